A booking carries a status code (0 not yet exchanged, 1 exchanged, 2 timed out without exchange, 3 discarded), an expiry time, a booked time window and the UID of the queue ticket it was exchanged for. Nothing ties these together. Every caller has to work out for itself whether a booking may still be exchanged, when it counts as expired, and which status moves are allowed. A booking can be exchanged twice, or discarded after its queue ticket was issued. The booking should answer these questions itself and refuse transitions its documented status rules forbid.

Today the booking entity is a plain bag of nullable values. `STATUS` is an `int?` whose meaning lives only in the Chinese doc comment on the property: 0 is a normal booking not yet exchanged, 1 is exchanged, 2 is timed out without exchange, and 3 is discarded. `TKT_UID` is documented as empty until the booking is exchanged. `EXPIRE_TIME` marks when the booking lapses. `TIME_START` and `TIME_END` bound the booked slot, and the field comment says plainly that the class keeps no ordering rule between them. Every property setter just stores the value it is given.

That means the rules of the booking's life are scattered across whoever touches it. To exchange a booking for a queue ticket, a caller has to check the status, check that no ticket is linked yet, compare the current time with the expiry, then assign `TKT_UID` and set `STATUS` to 1. Nothing stops a second exchange overwriting the first ticket UID. Nothing stops a discard of a booking whose queue ticket already exists. Nothing stops a booking that expired an hour ago being exchanged because one caller forgot the expiry check. The integer codes 0 to 3 also get repeated as bare literals wherever they are needed.

I want the booking to own this small state machine. I will give the codes names as public constants, so callers stop writing bare 0 and 1. I will add query methods for the window, expiry and exchange eligibility. I will add transition methods that either perform an allowed move or refuse it. The setters stay exactly as they are. Existing code that assigns `STATUS` or `TKT_UID` directly keeps working. Anything that loads a booking from a row keeps going through the same properties.

The code suggests another route: turn `STATUS` and `TYPE` into enums. I am not taking it. `STATUS` is `int?` on purpose, and its field comment points out that null stays distinct from 0. Changing the property type would break every caller that assigns an integer and would change what a serializer writes for a `[Serializable]` type. Named `const int` values give the readability without touching the property's type or the stored data. Constants also add no instance state, so the serialized shape of the class does not change.

For the same reason, every new query is a method that takes the current time, not a read-only property. A property such as an `IsExpired` flag would have to read the clock itself, which makes it hard to test. It would also show up in any reflection-based mapping or JSON output that walks public properties, and that could change what is written or trip a mapper that tries to set every property. Methods taking `DateTime now` avoid both problems and let a test fix the clock.

Expiry gets one exact definition. A booking is expired when `EXPIRE_TIME` has a value and `now` is strictly later than it. A booking without an expiry never expires. The instant equal to the expiry still counts as valid, which matches reading the field as "valid until". For the booked window, I offer two checks. One reports whether the window is complete and ordered: both ends set and start not after end. The other reports whether a given time falls inside the window, with both ends included and a missing end treated as unbounded. I do not fold the window into exchange eligibility. Whether an early or late arrival may still exchange is a business policy, and the data here only tells me about expiry. Callers who want the stricter rule can combine the two checks.

Exchange eligibility is the core rule. The status must be exactly the normal code, no ticket may be linked yet, and the booking must not be expired. Comparing the `int?` with the constant uses lifted equality, so a null status is not eligible. That is deliberate. The class's own comment treats null as distinct from 0, and a freshly constructed booking with null status has not been established as a valid booking. The exchange method checks eligibility, throws `InvalidOperationException` if it fails, and otherwise stores the ticket UID and sets the exchanged code. It takes a plain `int` because a null ticket UID makes no sense for a completed exchange. A caller holding an `int?` from a ticket has to decide what to do with null before calling.

The timeout transition is meant for a periodic sweep. It moves a booking from normal to timed out only when the booking is both normal and expired, and it returns whether anything changed. The sweep can then count or persist just the bookings that moved. For a null status, `_status != STATUS_NORMAL` is true under lifted comparison, so the method returns false and leaves the booking alone. An already exchanged, timed-out or discarded booking is also left alone.

Discarding is allowed from every state except exchanged. Once a queue ticket exists, marking the booking discarded would leave a live ticket pointing back at a booking that claims it never happened. Discarding an already discarded booking is harmless and just writes 3 again. Discarding a timed-out booking is allowed, since cleanup of stale bookings is a natural use.

Two examples. Take a booking with `STATUS` 0, `TKT_UID` null and `EXPIRE_TIME` today at 10:00. At 09:30, a caller calls the exchange method with ticket UID 57. Eligibility holds, so `TKT_UID` becomes 57 and `STATUS` becomes 1. A second call at 09:31 fails the eligibility check, because the status is no longer 0 and a ticket is linked, and it throws. Today, two independent callers could each assign a ticket UID, and the second would silently win. At 10:05, the same booking left unexchanged has `IsExpired` true and `CanExchange` false. The timeout transition then sets `STATUS` to 2 and returns true, and running it again returns false.

Several comments have to change with this, because otherwise they would mislead. The file header says the class only passes fields through. That is still true of the properties, but it should mention the new lifecycle methods. The `TIME_START`/`TIME_END` field comment says the class keeps no ordering rule. The setters still do not enforce one, but the class now offers a check, so the comment should say both. The `STATUS` field comment and property doc should point to the named codes, and the `TKT_UID` doc should note that the exchange method writes it.

No existing member changes name, type or behaviour, and no private field is added. Code that compiles against the entity today compiles and behaves the same. The only observable differences are the new public constants and methods.

Tests should fix the clock and cover the following. Expiry is false at exactly `EXPIRE_TIME` and true one tick later. A booking with no expiry never expires. Null status is neither exchangeable nor touched by the timeout sweep. Exchange sets both `TKT_UID` and `STATUS`, and it throws on a second attempt, on an expired booking, and on a booking that already has a ticket UID while still at status 0. The timeout sweep returns false for exchanged, discarded and unexpired bookings. Discard throws only for status 1. The window check should include both ends, treat a missing end as open, and the ordering check should reject a start later than the end.

@@ -3,7 +3,8 @@
  * window, ticket type, the booker's name, ID number, phone and taxpayer number, a verification
  * code, an expiry time, the NJ code, the linked queue ticket UID and a status code. Each property
  * only passes its private field through. Only UID is a non-nullable value, so a new booking reads
- * UID 0 and null everywhere else.
+ * UID 0 and null everywhere else. Named status codes and lifecycle methods (window and expiry
+ * checks, exchange, timeout and discard) keep the documented status rules in one place.
  */
 using System;
 
@@ -25,8 +26,8 @@
         private DateTime? _date;
         private int? _biz_uid;
         /// <summary>
-        /// TIME_START and TIME_END are set independently, and the class keeps no ordering rule
-        /// between them.
+        /// TIME_START and TIME_END are set independently, and the setters keep no ordering rule
+        /// between them; HasValidWindow reports whether both are set and ordered.
         /// </summary>
         private DateTime? _time_start;
         private DateTime? _time_end;
@@ -49,11 +50,30 @@
         private int? _tkt_uid;
         /// <summary>
         /// STATUS is int?, so null stays distinct from 0, the documented code for a booking not yet
-        /// exchanged.
+        /// exchanged. The codes are named by the STATUS_* constants below.
         /// </summary>
         private int? _status;
         #endregion Model
 
+        #region Status
+        /// <summary>
+        /// STATUS 取值：正常未换票
+        /// </summary>
+        public const int STATUS_NORMAL = 0;
+        /// <summary>
+        /// STATUS 取值：已换票
+        /// </summary>
+        public const int STATUS_EXCHANGED = 1;
+        /// <summary>
+        /// STATUS 取值：超时未换票
+        /// </summary>
+        public const int STATUS_TIMEOUT = 2;
+        /// <summary>
+        /// STATUS 取值：废弃
+        /// </summary>
+        public const int STATUS_DISCARDED = 3;
+        #endregion Status
+
         #region Model
 
         public TicketBook()
@@ -173,6 +193,7 @@
         }
         /// <summary>
         /// 预约换领排队票据UID，如果未换领则该值为空
+        /// 由 Exchange 在换领时写入
         /// </summary>
         public int? TKT_UID
         {
@@ -181,6 +202,7 @@
         }
         /// <summary>
         /// 状态：0正常未换票，1已换票，2超时未换票，3废弃
+        /// 取值见 STATUS_* 常量
         /// </summary>
         public int? STATUS
         {
@@ -189,5 +211,78 @@
         }
         #endregion Model
 
+        #region Lifecycle
+
+        /// <summary>
+        /// 预约时段是否完整且开始时间不晚于截止时间
+        /// </summary>
+        public bool HasValidWindow()
+        {
+            return _time_start.HasValue && _time_end.HasValue
+                && _time_start.Value <= _time_end.Value;
+        }
+
+        /// <summary>
+        /// 指定时间是否落在预约时段内（含两端）；缺少的边界视为不限制
+        /// </summary>
+        public bool IsInWindow(DateTime now)
+        {
+            if (_time_start.HasValue && now < _time_start.Value)
+                return false;
+            if (_time_end.HasValue && now > _time_end.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 指定时间是否已超过过期时间；未设置过期时间则永不过期
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return _expire_time.HasValue && now > _expire_time.Value;
+        }
+
+        /// <summary>
+        /// 是否可以换领排队票：状态为正常未换票、尚未关联排队票且未过期
+        /// </summary>
+        public bool CanExchange(DateTime now)
+        {
+            return _status == STATUS_NORMAL && !_tkt_uid.HasValue && !IsExpired(now);
+        }
+
+        /// <summary>
+        /// 换领排队票：记录排队票 UID 并将状态置为已换票
+        /// </summary>
+        public void Exchange(int ticketUid, DateTime now)
+        {
+            if (!CanExchange(now))
+                throw new InvalidOperationException("预约票当前不可换领");
+            _tkt_uid = ticketUid;
+            _status = STATUS_EXCHANGED;
+        }
+
+        /// <summary>
+        /// 正常未换票且已过期的预约置为超时未换票，返回是否发生了变化
+        /// </summary>
+        public bool MarkTimeout(DateTime now)
+        {
+            if (_status != STATUS_NORMAL || !IsExpired(now))
+                return false;
+            _status = STATUS_TIMEOUT;
+            return true;
+        }
+
+        /// <summary>
+        /// 废弃预约；已换票的预约不可废弃
+        /// </summary>
+        public void Discard()
+        {
+            if (_status == STATUS_EXCHANGED)
+                throw new InvalidOperationException("预约票已换票，不可废弃");
+            _status = STATUS_DISCARDED;
+        }
+
+        #endregion Lifecycle
+
     }
 }
